Several achievement tests claim to check that the code under test switches objects on, but the objects they look at are created active and never switched off first. The stars in the level-seven scene, the tooltip panel and the tutorial dialog all start active, so the matching "is active" checks would pass even if the win menu, tooltip or tutorial did nothing. These objects should start inactive, like the popup, menu, arrows and blocker already do. The tests should also confirm that nothing shows too early and that a wrong tutorial click really leaves everything unchanged.

The file already follows a clear rule in places. In `LevelSeven` the popup and the menu are switched off during the load, and a comment says why: seeing either one active can then only come from the code under test. The tutorial test does the same for its arrows and the blocker. Other objects that the tests treat the same way never get this treatment. A `new GameObject` is active by default. Today the four stars, the `tip` panel handed to `Tooltip`, and the `dialog` that carries the `DialogWindow` all stay active from creation.

Because of that, several assertions prove less than their comments say. In the first test the stars are checked with `new[] { true, true, true, false }`. The three `true` values already hold before `WinMenu` runs, so only the fourth value tests anything. The comment in `LevelSeven` says the fourth star is "left off", but it was never off to begin with. In the list test, `Assert.True(tip.activeSelf)` after `OnPointerEnter` would pass even if the hover did nothing. In the tutorial test, `Assert.False(dialog.activeSelf)` after the right click is meaningful, but nothing shows that the tutorial ever opened the dialog.

The fix uses the file's own pattern and keeps every existing check. The stars are switched off right after they are built, and I rewrite the `LevelSeven` comment to match. `tip.SetActive(false)` comes after the `Add<Tooltip>` line, so the text component is already on the panel when it goes dark. `dialog.SetActive(false)` comes after the `DialogWindow` is added. Deactivating after the components are attached keeps the serialized references exactly as they are today. The tutorial probably opens the dialog by activating its object, so its `Awake` simply runs later, on activation. That still has to be confirmed once the test runs.

Take the stars as an example. Today, after the second `Close`, the stars read true, true, true, false whether or not `WinMenu` lights the first three. With the new lines they start as false, false, false, false. The same final assertion now passes only if the win menu really switches on exactly the first three. The tip works the same way. It now starts inactive, so the existing true-after-enter and false-after-exit pair checks both directions of the tooltip.

Making the objects start off also makes "not yet" checks possible, and the first test's comment asks for one: the win menu stays hidden until the queue is empty. At present `menu.activeSelf` is checked only after the first `Close`. I add the same check while the first popup is showing. I also check with `Assert.All` that no star is lit at that point or after the first `Close`. Stars lit early would mean the win menu ran before the queue emptied, which is the ordering this test exists to protect. `Assert.All` is part of xUnit, which the file already uses.

For the tutorial, the comment says a click on target 1 during step 0 "changes nothing". Today the test backs that claim only by checking that `arrows[0]` is still active. After the wrong click I now also check four things. Arrows 1 and 2 stay off. The dialog is still open with the unlocked-quest text. The blocker is still up. No 1 is stored under `AchievementTutorial`. For that last check I use `Assert.NotEqual(1f, …)` rather than an exact 0, because the value before any step is finished probably is 0, but the test only needs to know that the finished-step marker has not been written. I also add the check that the dialog is open, and that arrows 1 and 2 are off, next to the existing step-0 checks, so the later `Assert.False(dialog.activeSelf)` shows a real transition.

One edge case concerns deactivating `dialog` before `Host.Load` finishes. If `DialogWindow` reads its label in `Awake`, that now happens on first activation instead of at load. The label is wired in through `Add`, so the text assertion on the first step should read the same either way. The second test in `LevelSeven` also gains inactive stars, but it never looks at them, so its result does not change.

In total the work touches five spots. There is the star setup in `LevelSeven`. There are the early menu and star checks in the first test. There is the tip deactivation in the list test. Finally there are the dialog deactivation and the sharper step-0 checks in the tutorial test. No assertion is removed or loosened, and the comments I touch are reworded so they match what the setup now guarantees.

@@ -43,9 +43,11 @@
             Add<AchievementWindowsController>(new GameObject("Popups"), "window", window);
             menu = new GameObject("Menu");
             menu.SetActive(false);
-            // Four stars are passed; the first test expects the first three switched on and the
-            // fourth left off.
+            // Four stars are passed, all inactive like the popup and the menu, so the first test's
+            // expectation of the first three switched on and the fourth left off can only come
+            // from the win menu lighting them.
             stars = new[] { new GameObject("Star1"), new GameObject("Star2"), new GameObject("Star3"), new GameObject("Star4") };
+            foreach (var star in stars) star.SetActive(false);
             Add<WinMenu>(new GameObject("WinMenu"), "menu", menu, "stars", stars);
         });
         foreach (var key in done) Profile.CompleteAchievement(key);
@@ -64,13 +66,16 @@
         LevelSeven("BRIDGES_10", "USE_BONUS_10", "CHARM_LEVEL_5", "HIDDEN_OBJECTS_10");
         Assert.True(window.gameObject.activeSelf);
         Assert.Equal("Find the second ending of level 7", title.text);
-
-        // Each Close moves the popup on to the next queued achievement, and the win menu stays
-        // hidden until that queue is empty.
+        Assert.False(menu.activeSelf);
+        Assert.All(stars, s => Assert.False(s.activeSelf));
+
+        // Each Close moves the popup on to the next queued achievement, and the win menu and its
+        // stars stay hidden until that queue is empty.
         window.Close();
         Assert.True(window.gameObject.activeSelf);
         Assert.Equal("Earn five achievements", title.text);
         Assert.False(menu.activeSelf);
+        Assert.All(stars, s => Assert.False(s.activeSelf));
 
         window.Close();
         Assert.False(window.gameObject.activeSelf);
@@ -105,6 +110,9 @@
             Managers();
             tip = new GameObject("Tip");
             Add<Tooltip>(new GameObject("Tooltip"), "panel", tip, "text", tip.AddComponent<TextMeshProUGUI>());
+            // The panel begins inactive, so seeing it active after hovering can only come from the
+            // tooltip opening it.
+            tip.SetActive(false);
             view = Add<AchievementView>(new GameObject("Bridges"), "achievement", Achievements.BRIDGES_10, "unlockedSprite", unlocked);
             icon = view.gameObject.AddComponent<Image>();
             var other = Add<AchievementView>(new GameObject("Bonuses"), "achievement", Achievements.USE_BONUS_10);
@@ -171,6 +179,9 @@
             target.anchoredPosition = new Vector2(300, -100);
             dialog = new GameObject("Dialog");
             var window = Add<DialogWindow>(dialog, "textLabel", dialog.AddComponent<TextMeshProUGUI>());
+            // Like the arrows and the blocker, the dialog begins inactive, so it can only be open
+            // once the tutorial shows it.
+            dialog.SetActive(false);
             var hint = Add<MetaTutorialArrowOnMap>(new GameObject("ShopHint"), "dialog", new GameObject("HintDialog"),
                 "firstItem", Asset<EquipItem>("HeadQueen", "Price", 3));
             tutorial = Add<AchievementTutorial>(new GameObject("Tutorial"), "arrows", arrows, "dialogWindow", window,
@@ -184,14 +195,24 @@
         Host.Run(0.1f);
 
         Assert.True(arrows[0].activeSelf);
+        Assert.False(arrows[1].activeSelf);
+        Assert.False(arrows[2].activeSelf);
+        Assert.True(dialog.activeSelf);
         Assert.Equal("You have unlocked a quest achievement! Open the buildings to see it.", dialog.GetComponent<TextMeshProUGUI>().text);
         Assert.True(blocker.activeSelf);
         Assert.Equal(-300f, map.anchoredPosition.x);
 
-        // Clicking target 1 while step 0 is waiting changes nothing; only a click on the matching
-        // index advances the tutorial.
+        // Clicking target 1 while step 0 is waiting changes nothing: the first arrow, the dialog
+        // with its text and the blocker all stay, no other arrow appears and no progress is
+        // stored; only a click on the matching index advances the tutorial.
         tutorial.ClickOnTarget(1);
         Assert.True(arrows[0].activeSelf);
+        Assert.False(arrows[1].activeSelf);
+        Assert.False(arrows[2].activeSelf);
+        Assert.True(dialog.activeSelf);
+        Assert.Equal("You have unlocked a quest achievement! Open the buildings to see it.", dialog.GetComponent<TextMeshProUGUI>().text);
+        Assert.True(blocker.activeSelf);
+        Assert.NotEqual(1f, Profile.GetPersistentResourceCount("AchievementTutorial"));
         tutorial.ClickOnTarget(0);
         Assert.False(arrows[0].activeSelf);
         Assert.False(dialog.activeSelf);
